The loan search tests check each slip and item filter on its own: status, borrow date, due date, store, card, text. No test shows that two filters given together narrow the result to what matches both. Nothing checks that a search for one application ignores slips and items saved under another, even when card numbers and item codes are the same. A search that dropped one of two filters, or leaked across applications, would still pass. The tests should pin down both behaviours, for slip search and for item search.

Today the slip test builds a fresh query from `Query()` for each case and sets one criterion on it. That is `StatusEnumObj`, a `NgayMuon` filter with both bounds, the `CustomTermEndDateFrom`/`CustomTermEndDateTo` range, a `KhoTaiLieu` filter, `Property`, `ListTextSearch` or `Sort`. The item test does the same with its `Query(params ...)` helper. That helper already concatenates the caller's filter lists with the `Type` filter, so it relies on AND semantics. Still, no assertion ever combines two user filters. If a search kept only the last filter it was given, or let a typed field like `StatusEnumObj` replace the metadata queries, every present assertion would still hold.

The second gap concerns applications. Every test that saves data starts a new application through `TestHost.NewApplication()`, and all its searches pass that same id. The comments say slips and items share the application's index, so the index is probably per application. No test ever has two applications with data at once. A leak across applications would go unnoticed, because each test only ever sees its own data.

For the slip test I add combinations right after the single store check, reusing the three slips from `SaveSlips`. Kho A alone gives PM-003 and PM-001. Adding `StatusEnumObj = InProgress` must leave PM-003 only, since PM-001 is New. Kho A with `NgayMuon` GE 2026-11-02 must also give PM-003 only, since PM-001 was borrowed on 01 Nov. A due range of 16 to 30 Nov alone gives PM-003 and PM-002. With the Kho B filter it must give PM-002 only. These combine a typed field with metadata, two metadata fields, and a date range with metadata. Together they cover the three ways a query model carries criteria. I build the two-field metadata list with `Concat(...).ToList()`, as the item helper already does, so no new helper is needed.

For items I add two combinations to the existing test. The card filter TV-001 alone gives DK-1, DK-2 and DK-4. With `OrderStatusObj = New` it must give DK-1 and DK-2, because DK-4 is InProgress. Then `Query` gets two lists at once, Kho A and `NgayMuon` GE 2026-11-05, and must give DK-4 only. DK-1 and DK-2 are in Kho A but were borrowed on 01 Nov, and DK-3 is in Kho B. The slip test already checks that another type finds nothing. The item side lacks that check, so I add a `reservation` type filter for items and expect an empty result.

For isolation I write a new test. It saves the usual three slips, then creates a second application with its own actor and saves one slip, PM-100. That slip reuses card TV-001, store Kho A and item code DK-1 on purpose. Saving data in both applications matters. If the second application had nothing indexed, its search might return null rather than empty, as the test for unknown applications shows for missing settings. `SlipNumbers` would then fail on `Content` for a reason unrelated to isolation. With data in both, every result is a plain list that I can compare exactly.

The isolation checks go both ways. The first application's default-ordered search must still give PM-003, PM-002, PM-001, with no PM-100 among them. The second must give PM-100 alone. The item search for card TV-001 in the second application must give just DK-1. The same filter in the first application gives three items, so the shared card number must not pull them in. A `Property` search on SoThe TV-001 in the second application must give PM-100 and not PM-001 or PM-003. This covers the address-based card match as well as the metadata one.

I leave every existing assertion unchanged; all the new checks only tighten coverage. The expected arrays for items stay sorted because `ItemIds` orders codes. Slip arrays follow the default order, highest number first, as the first test establishes. Single-element results do not depend on order anyway.

The new lines call only what the file already uses. That is `Loans.Slip`, `Loans.Filter`, `IOrderService.SaveAsync`, the two helpers, and the query models' existing properties. No import is needed, since LINQ's `Concat` and `ToList` are already used in the file.

@@ -80,6 +80,20 @@
             var store = Query();
             store.MetaDataQueries = Loans.Filter("KhoTaiLieu", ("EQ", "Kho A"));
             Assert.Equal(new[] { "PM-003", "PM-001" }, await SlipNumbers(scope, store));
+            // Filters combine: each one narrows the result further. Of the two Kho A slips, only
+            // PM-003 is InProgress, and only PM-003 was borrowed on or after 02 Nov.
+            var storeAndStatus = Query();
+            storeAndStatus.MetaDataQueries = Loans.Filter("KhoTaiLieu", ("EQ", "Kho A"));
+            storeAndStatus.StatusEnumObj = OrderStatusEnum.InProgress;
+            Assert.Equal(new[] { "PM-003" }, await SlipNumbers(scope, storeAndStatus));
+            var storeAndBorrowed = Query();
+            storeAndBorrowed.MetaDataQueries = Loans.Filter("KhoTaiLieu", ("EQ", "Kho A")).Concat(Loans.Filter("NgayMuon", ("GE", "2026-11-02"))).ToList();
+            Assert.Equal(new[] { "PM-003" }, await SlipNumbers(scope, storeAndBorrowed));
+            // A due range together with a store: PM-002 is the only Kho B slip due from 16 Nov on.
+            var storeAndDue = Query();
+            (storeAndDue.CustomTermEndDateFrom, storeAndDue.CustomTermEndDateTo) = (new DateTime(2026, 11, 16), new DateTime(2026, 11, 30));
+            storeAndDue.MetaDataQueries = Loans.Filter("KhoTaiLieu", ("EQ", "Kho B"));
+            Assert.Equal(new[] { "PM-002" }, await SlipNumbers(scope, storeAndDue));
             var card = Query();
             // Property matches the SoThe value stored on the slip's address. Only PM-002 carries
             // card TV-002.
@@ -119,6 +133,11 @@
             var statuses = Query();
             statuses.ListOrderStatusObj = new() { OrderStatusEnum.Completed, OrderStatusEnum.InProgress };
             Assert.Equal(new[] { "DK-3", "DK-4" }, await ItemIds(scope, statuses));
+            // A status filter narrows a card filter: of card TV-001's three items, only DK-1 and
+            // DK-2 are New.
+            var cardAndStatus = Query(Loans.Filter("SoThe", ("EQ", "TV-001")));
+            cardAndStatus.OrderStatusObj = OrderStatusEnum.New;
+            Assert.Equal(new[] { "DK-1", "DK-2" }, await ItemIds(scope, cardAndStatus));
             // Items are filtered by their own NgayMuon field. PM-002 was borrowed on exactly 05
             // Nov, so DK-3 is included.
             Assert.Equal(new[] { "DK-3", "DK-4" }, await ItemIds(scope, Query(Loans.Filter("NgayMuon", ("GE", "2026-11-05")))));
@@ -127,6 +146,28 @@
             // and drops PM-003 (due 30 Nov).
             Assert.Equal(new[] { "DK-1", "DK-2", "DK-3" }, await ItemIds(scope, Query(Loans.Filter("CustomTermEndDate", ("LE", "2026-11-20")))));
             Assert.Equal(new[] { "DK-3" }, await ItemIds(scope, Query(Loans.Filter("KhoTaiLieu", ("EQ", "Kho B")))));
+            // Kho A and a borrow date from 05 Nov leave only DK-4, the item of PM-003.
+            Assert.Equal(new[] { "DK-4" }, await ItemIds(scope, Query(Loans.Filter("KhoTaiLieu", ("EQ", "Kho A")), Loans.Filter("NgayMuon", ("GE", "2026-11-05")))));
+            // Items of another type are not found, even though they share the application's index.
+            Assert.Empty(await ItemIds(scope, new LibraryLineItemQueryModel { ApplicationId = appId, MetaDataQueries = Loans.Filter("Type", ("EQ", "reservation")) }));
+        }
+
+        [Fact]
+        public async Task Slips_and_items_stay_within_their_application()
+        {
+            using var scope = TestHost.Provider.CreateScope();
+            var (appId, _) = await SaveSlips(scope);
+            // The second application reuses card TV-001 and item code DK-1 on purpose.
+            var (otherId, otherActor) = TestHost.NewApplication();
+            await scope.Get<IOrderService>().SaveAsync(Loans.Slip(otherId, "PM-100", "TV-001", "2026-11-01", new DateTime(2026, 11, 15), "Kho A", OrderStatusEnum.New, ("DK-1", OrderStatusEnum.New)), otherActor);
+
+            Assert.Equal(new[] { "PM-003", "PM-002", "PM-001" }, await SlipNumbers(scope, new LibraryBaseOrderQueryModel { ApplicationId = appId, Type = "borrow" }));
+            Assert.Equal(new[] { "PM-100" }, await SlipNumbers(scope, new LibraryBaseOrderQueryModel { ApplicationId = otherId, Type = "borrow" }));
+            // Card TV-001 is on three items of the first application, but only on DK-1 in the second.
+            var otherCard = new LibraryLineItemQueryModel { ApplicationId = otherId, MetaDataQueries = Loans.Filter("SoThe", ("EQ", "TV-001")).Concat(Loans.Filter("Type", ("EQ", "borrow"))).ToList() };
+            Assert.Equal(new[] { "DK-1" }, await ItemIds(scope, otherCard));
+            var otherCardSlip = new LibraryBaseOrderQueryModel { ApplicationId = otherId, Type = "borrow", Property = new() { ["SoThe"] = "TV-001" } };
+            Assert.Equal(new[] { "PM-100" }, await SlipNumbers(scope, otherCardSlip));
         }
 
         [Fact]
